Starting a directory search while an earlier one is still running mixes the two. Late matches from the old search land in the new list, and its completion calls the subscribed action and can flag failure while the new search is still under way. Resetting has the same problem, because a cleared list can fill up again. Once a search is replaced, reset or disposed, it should be ended and have no further effect on the contacts, the failure flag or the completion action. This also applies when the completion action itself starts the next search or resets. Users must only see results for what they last searched.

SearchDirectory clears the failure flag and the contacts, then overwrites directorySearchDisposable with the handle of the new search. The previous handle is dropped without being disposed, so nothing here tells the service to stop the earlier search. Both searches receive the same MatchFound and SearchComplete methods, and neither callback knows which search it speaks for. Reset has a related gap: it clears the flag and the list but leaves the running search alone.

Take a search for "ann" followed quickly by one for "bob". Under the present lines the list is emptied for "bob", and then a late match "ann.k" from the first search passes the duplicate check and is added. When the first search completes, the subscribed action runs and HasSearchFailed is computed from a count of one, so it is false. If the first search has no matches and "bob" has delivered none yet, the count is zero and HasSearchFailed turns true while "bob" is still running. A Reset after "ann" lets "ann.k" reappear in a list that was just cleared.

Disposing the old handle before starting the new search is necessary but not enough. Both callbacks are handed to DispatcherHelper.InvokeOnUiThread, so a match may already be waiting there when the handle is disposed, and the service may probably still deliver one that is in flight. I therefore give each search a number and let its callbacks carry it. On the UI thread a callback compares its number with currentSearchId and does nothing if they differ. Comparing handles instead would be awkward, because a callback could arrive before the service call has returned its handle.

EndCurrentSearch holds the shared step: it raises currentSearchId and then disposes the handle if there is one. The order matters, since a service that reports completion while being disposed would otherwise still find its number valid. SearchDirectory calls it first and then captures the new number in a local for its two lambdas. Reset and Dispose call it too, so all three ways of abandoning a search behave alike. With a fresh view model, "ann" gets number 1 and "bob" gets 2; the late "ann.k" arrives with 1, fails the comparison and is ignored, and so does the first completion.

SearchComplete needs the comparison twice. It runs the subscribed action before it sets the flag, and I keep that order. If the action starts another search, or calls Reset, the list is empty by the time the count is read, and today HasSearchFailed is then set to true for a search that has only just begun or for a list that was deliberately cleared. Checking the number again after the action leaves the flag as the newer call set it. When the action does neither, the flag is still true for zero matches and false for one or more.

The visible consequence for callers is that the completion action no longer runs for a search that has been replaced, reset or disposed. The search page subscribes such an action and also calls Reset and SearchDirectory, and the locator holds the view model lazily, so one instance probably serves several visits to the page. If that action hides a busy indicator, it still has to be checked that the page also hides it when it resets in the middle of a search. For a replaced search, the new one still brings its own completion.

The counter is compared only inside the UI thread callbacks, and it is changed by methods that the page probably calls on that same thread, so I add no lock. MatchFound still builds the item view model on the calling thread, which means a late match costs one unused item. One narrow case stays: if the service completes inside its own call and the action starts another search there, the outer assignment lands last and the newer handle is lost. The numbers still keep the results apart.

A test should use a fake service that records callbacks and handles. It should start two searches, check that the first handle is disposed, fire the first search's match and completion, and expect an empty list, a false flag and no action call. The second search's callbacks must then work normally, including failure on zero matches. Further cases are a match after Reset, and a completion action that starts a new search and must leave HasSearchFailed false.

@@ -3,7 +3,8 @@
  * earlier results and starts the service search, which reports each matching id and then
  * completion through callbacks. Both callbacks are marshalled to the UI thread: matches become
  * list items with duplicates dropped, and completion calls the subscribed action and flags failure
- * when nothing was found. Dispose ends the running search through the handle the service returned.
+ * when nothing was found. A new search, Reset and Dispose all end the running search, and
+ * callbacks that an ended search still delivers are ignored.
  */
 namespace Cyvotra.ViewModels
 {
@@ -18,10 +19,14 @@
     {
         private readonly ObservableCollection<ContactsListItemViewModel> foundContacts = new ObservableCollection<ContactsListItemViewModel>();
         /// <summary>
-        /// Handle returned by the latest search; disposing it ends that search, and Dispose sets it
-        /// back to null.
+        /// Handle returned by the latest search; disposing it ends that search, and EndCurrentSearch
+        /// sets it back to null.
         /// </summary>
         private IDisposable directorySearchDisposable;
+        /// <summary>
+        /// Number of the latest search; callbacks carrying any other number are ignored.
+        /// </summary>
+        private int currentSearchId;
         private readonly ISearchService directoryService;
         private readonly IAccountService accountService;
         private Action searchCompleteAction;
@@ -65,6 +70,14 @@
 
         public void Dispose()
         {
+            EndCurrentSearch();
+        }
+
+        private void EndCurrentSearch()
+        {
+            // The number moves on before the handle is disposed, so callbacks raised while
+            // disposing, or already queued for the UI thread, no longer match it.
+            currentSearchId++;
             if (directorySearchDisposable != null)
             {
                 directorySearchDisposable.Dispose();
@@ -74,14 +87,20 @@
 
         public void SearchDirectory(string value)
         {
+            EndCurrentSearch();
+            var searchId = currentSearchId;
             // Failure is cleared up front, so it stays false while the new search runs.
             HasSearchFailed = false;
             foundContacts.Clear();
-            directorySearchDisposable = directoryService.SearchDirectory(value, MatchFound, SearchComplete);
+            directorySearchDisposable = directoryService.SearchDirectory(
+                value,
+                contactId => MatchFound(searchId, contactId),
+                () => SearchComplete(searchId));
         }
 
         public void Reset()
         {
+            EndCurrentSearch();
             HasSearchFailed = false;
             foundContacts.Clear();
         }
@@ -99,28 +118,42 @@
             searchCompleteAction = null;
         }
 
-        private void SearchComplete()
+        private void SearchComplete(int searchId)
         {
             DispatcherHelper.InvokeOnUiThread(() =>
             {
+                if (searchId != currentSearchId)
+                {
+                    return;
+                }
+
                 if (searchCompleteAction != null)
                 {
                     searchCompleteAction();
                 }
                 // The subscribed action runs before the flag is set. Zero matches count as
-                // failure; one or more leave the flag false.
-                HasSearchFailed = foundContacts.Count <= 0;
+                // failure; one or more leave the flag false. If the action ended this search,
+                // the flag is no longer this search's to set.
+                if (searchId == currentSearchId)
+                {
+                    HasSearchFailed = foundContacts.Count <= 0;
+                }
             });
         }
 
-        private void MatchFound(string contactId)
+        private void MatchFound(int searchId, string contactId)
         {
-            // The item view model is built on the calling thread. Only the duplicate check and the
-            // add run on the UI thread, so both see the same collection state.
+            // The item view model is built on the calling thread. Only the search and duplicate
+            // checks and the add run on the UI thread, so all see the same collection state.
             var contact = contactsListItemFactory.CreateViewModel(contactId);
             DispatcherHelper.InvokeOnUiThread(() =>
                                                   {
                                                       
+                if (searchId != currentSearchId)
+                {
+                    return;
+                }
+
                 // Ids the service reports more than once are dropped, keeping one entry per
                 // contact.
                 if (!foundContacts.Any(item => item.ContactId == contactId))
